Regions whose edge lines have no place in the side's mapping are summarised wrongly. If the last line of a region has no translation, the summary can get a draw whose bottom is 0, above its own top. If the first line has none, the whole region vanishes from the summary, even when its other lines translate.

A region should be drawn from its first translatable line to one past its last translatable line. A region with no translatable line should give no draw. Fully translatable regions must keep the draws they get today, in the same order.

For each region the builder translates exactly two lines: the one at InitialLine, which becomes the top, and the one at EndLine - 1, which becomes the bottom after one is added. It then builds the draw and drops it if either bound is negative. That guard only makes sense if GetLineIndex answers with a negative number when a line has no translation. The value is probably -1, and that is worth confirming in VirtualMappingIndex before relying on the examples below.

The cause of the bad draw is the order of those two steps. The bottom is incremented before it is tested, so a missing translation of -1 turns into 0, and 0 passes a check for values below zero. The top has no such adjustment, so its half of the guard works. The comment says a draw with a negative bound is dropped, which is literally true, but the missing bottom it is presumably meant to catch is no longer negative by the time anyone looks.

Take a region with InitialLine 10 and EndLine 15, where lines 10, 11 and 12 translate to 20, 21 and 22 and lines 13 and 14 give -1. Today the top is 20 and the bottom is -1 + 1, so a draw from 20 to 0 goes into the list. Whatever paints it receives a negative height. With the new logic the search from the end passes over 14 and 13, stops at 12, and the draw runs from 20 to 23.

The smallest repair would be to test the last translated line before adding one, and drop the region if it is missing. I don't want to stop there, because it would only make the end behave as the start already does, and the start has its own fault. If line 10 gives -1 while lines 11 to 14 translate to 21 to 24, the present code has a top of -1 and discards the region, although four of its five lines have a place. A summary that silently omits a difference misleads the person reading it. Trimming from both ends gives a draw from 21 to 25.

So I look for the first translatable line going forward from InitialLine, and for the last one going backward from EndLine - 1, each through a small private helper that gives -1 when nothing is found. Both results are tested before the increment, so the masking cannot return. Two helpers read more plainly than one with a direction argument. Working from the mapping lists directly would be an alternative, but translation already belongs to VirtualMappingIndex and I would rather not duplicate its rules here.

Cost is not a concern for ordinary regions. When both edge lines translate, each helper returns on its first lookup, so the same two lookups happen with the same arguments and the draw has the same bounds and color. Extra lookups occur only for untranslatable lines at the edges. A gap in the middle of a region is still spanned by a single draw, as it is today; splitting a region into several draws would be a different feature.

Some edges deserve a thought. The early exit for a region whose start equals its end stays as it is. A region with no translatable line at all gives -1 from both helpers and is skipped; today its top of -1 already gets it dropped. A region whose InitialLine lies beyond its EndLine covers no lines either, so neither loop runs and it yields nothing, where the present code could emit an upside-down draw. I doubt such regions are ever produced. The comments on the draw class and at the top of the source should also state the trimming rule, since it now defines what the bounds mean.

Tests should pin down five cases: a fully translatable region with unchanged bounds, one with an untranslatable tail, one with an untranslatable head, one with both, and one with no translatable line. The tail case matters most, because it is the one that yields a bottom of 0 now. Supplying such regions on both sides at once would also confirm that left draws still precede right draws.

@@ -2,7 +2,8 @@
  * Turns the colored line regions of both sides of a diff into summary draws, each a top line, a
  * bottom line and a color. All draws go into one list, with every left draw before every right
  * draw. Each side's region lines are translated through a VirtualMappingIndex built from that
- * side's mapping list.
+ * side's mapping list. Lines without a translation are trimmed from both ends of a region, and a
+ * region with no translated line at all gives no draw.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Covers TopLine up to BottomLine, where BottomLine is one past the last translated line.
+    /// The builder takes both bounds from region lines that have a translation, so lines
+    /// without one at either end of the region are left out.
     /// </summary>
     public class DiffSummaryDraw
     {
@@ -56,18 +59,45 @@
                 if (region.InitialLine == region.EndLine)
                     continue;
 
-                int top = index.GetLineIndex(region.InitialLine);
-                int bottom = index.GetLineIndex(region.EndLine - 1) + 1;
-
-                DiffSummaryDraw summaryDraw = new DiffSummaryDraw(
-                    top, bottom, region.Color);
-                // A draw with a negative bound is dropped instead of added.
-                if (summaryDraw.TopLine < 0 || summaryDraw.BottomLine < 0)
+                int first = GetFirstTranslatedLine(region, index);
+                int last = GetLastTranslatedLine(region, index);
+                // Checked before one is added to the last line: a missing translation of -1
+                // would otherwise turn into a bottom of 0 and look valid.
+                if (first < 0 || last < 0)
                     continue;
 
-                summaryDraws.Add(summaryDraw);
+                summaryDraws.Add(new DiffSummaryDraw(
+                    first, last + 1, region.Color));
             }
             return summaryDraws;
         }
+
+        // Translates the first line of the region that has a translation, or returns -1.
+        static int GetFirstTranslatedLine(
+            ColorTextRegion region,
+            VirtualMappingIndex index)
+        {
+            for (int line = region.InitialLine; line < region.EndLine; line++)
+            {
+                int translatedLine = index.GetLineIndex(line);
+                if (translatedLine >= 0)
+                    return translatedLine;
+            }
+            return -1;
+        }
+
+        // Translates the last line of the region that has a translation, or returns -1.
+        static int GetLastTranslatedLine(
+            ColorTextRegion region,
+            VirtualMappingIndex index)
+        {
+            for (int line = region.EndLine - 1; line >= region.InitialLine; line--)
+            {
+                int translatedLine = index.GetLineIndex(line);
+                if (translatedLine >= 0)
+                    return translatedLine;
+            }
+            return -1;
+        }
     }
 }
